A notification script line does not always carry a title and body for every language. Today, when the player's language has no entry in the line, reading the title or body throws IndexOutOfRangeException, and when the entry is there but blank, the notification loses that text. A partly translated line should still give a readable notification: a missing or blank title or body should show the first text the line does supply, each judged on its own. Text the script supplies for the language must come out as it does now. If a missing title or body is written in no language, it should read as empty rather than fail.

The step keeps its titles and bodies in two plain string arrays, and a Localized method reads one of them by casting a LanguageManager language value straight to an index. That works only while the script line supplies more entries than the highest language ordinal in use. The comment on LocalizedBody1 says as much: an ordinal at or past bodies.Length throws IndexOutOfRangeException. So a line written for two languages is a valid step for two groups of players and an exception for everyone else.

The failure also comes late. The constructor splits the line and stores whatever comes back without looking at it, so a short line constructs quietly and only fails when somebody asks for the text. I know that NotificationQueue.PostponeNotification reads LocalizedTitle1 and LocalizedBody7 to fill in the item's title and body, so that is where a player's language meets the short array.

There is a quieter form of the same gap. If the entry exists but is blank, nothing throws; the blank string goes through the three parser passes and probably comes out blank. The player then gets a notification with no title or no body, although the script has usable wording in another language. To the player a missing translation and a blank one are the same thing, so I want one rule for both.

The rule I settle on is this: use the language's own entry if it has something written in it, otherwise the first entry in the line that does. First in array order is the only preference the data supports. I don't want to hard-code a particular language as the fallback, because nothing in this step says which ordinal ought to win, and a line that lacks that language as well would need a second rule anyway.

Where to put the rule matters more than the rule itself. The Localized methods are many, and each one has its own indexing expression with its own LanguageManager accessor. Guarding the index in each would mean repeating the same condition everywhere, and one forgotten method would go on throwing. Changing only the two that the notification queue reads would be worse, since the others would then disagree with them about the same step.

Padding the arrays in the constructor is the other obvious route. It needs to know how many languages exist, and this step doesn't know that; it only ever receives a value and casts it. Deriving a count from the enum would tie the step to details of LanguageManager that it has no need of now. Deciding at read time avoids the question altogether, because the ordinal is in hand at that moment.

So I change what the two private fields hold. Instead of string[], each becomes a small private type, LanguageTexts, that wraps the split array and offers an indexer taking an int and returning a string. An expression such as this.bodies[(int)...] then still compiles exactly as written but goes through the fallback. All the title and body readers pick it up without being touched, and since both fields are private, no code outside the class can notice the type.

Take titles split into "Hello" and "Bonjour", with a selected language whose ordinal is 2. At present titles[2] throws IndexOutOfRangeException before ExtractPilcrowPayload is even called. With the indexer, 2 is not below the length of 2, so it walks the entries, finds "Hello" written, and hands that to the same three passes. With ordinal 1 it returns "Bonjour", the very string the array gives today.

Now take bodies split into "Good morning" and an empty string, with ordinal 1. Today the empty string is read and passed on. Under the new lines the index is in range but the entry isn't written, so the loop returns "Good morning". An entry made only of spaces behaves the same way, because I trim before measuring the length. The check looks at the raw entry, before any parser pass, so an entry that holds only markup still counts as written; judging that would mean running the passes first, and I leave it alone.

When no language has anything written, there is nothing to fall back on. If the index is in range I return that entry as it stands, so a title left blank on purpose in every language yields what it yields today. If the index is past the end, I return string.Empty, which replaces the exception. That empty string then goes into ExtractPilcrowPayload; the parser probably copes, since blank entries can already reach it today, but it is worth checking.

Two odd inputs keep their present behaviour. A negative ordinal still reaches the array and throws, which I think is right, because it would point to a broken language value and not to an incomplete script. And if the split ever returned null, construction would still succeed and the first read would still fail, as now. I don't want a rule about missing translations to hide either of those.

Title and body fall back separately. A line with a translated title and an untranslated body will show the translated title over a body in another language. I considered forcing both into the same language, but that would throw away a translation the player can read in order to hide one that is absent. The comment on LocalizedTitle1 currently promises only that the two are processed alike, so I extend it to say they can end up in different languages.

In the constructor, bodies and titles are built by two copies of the same nested call that differ only in the marker, "body(" or "title(". Since both now need wrapping as well, I move that into one private static helper, ReadTexts, which takes the line and the marker and passes the same ')' and false arguments as before. Several comments also become untrue and have to change with the code: the class summary's plain array index, the field comment, the exception remark on LocalizedBody1, the constructor's remark about the array, and the claim at LocalizedBody3 that those bodies match only when the accessors give the same value. Two different missing languages now read the same fallback.

A test should pin the choice of entry and leave the markup passes out of it as far as possible, using plain words for the texts. The cases I care about are a present entry returned for its own ordinal, an ordinal equal to the entry count, an ordinal well past it, a blank entry in the middle, a blank first entry with a written second one so that the fallback skips it, and a line with nothing written. One more case should give the title and body different gaps and confirm that each is resolved independently through LocalizedTitle1 and LocalizedBody7.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a notification step built from one script line: per-language titles and bodies, an
 /// optional sprite name and a delay. The constructor fills these once. Each Localized method picks
-/// one string from titles or bodies by casting a LanguageManager language value to an array index.
-/// It then runs that string through three LocalizationTextParser calls, innermost Extract first.
+/// one string from titles or bodies by casting a LanguageManager language value to an ordinal. A
+/// language the script line leaves out or leaves blank gets the first text the line does supply.
+/// The method then runs that string through three LocalizationTextParser calls, innermost Extract
+/// first.
 /// Progress is a two-value state that Advance moves from show to done, and the step never reports
 /// blocking.
 /// </summary>
@@ -30,18 +32,19 @@
 	public int DelayMilliseconds = 1800;
 
 	/// <summary>
-	/// One entry per language, indexed by the integer value of a LanguageManager language; assigned
-	/// only in the constructor and not changed afterwards.
-	/// </summary>
-	private string[] bodies;
-
-	private string[] titles;
-
-	/// <summary>
-	/// Reads the body for the ordinal from GetInstanceFive's GetCurrentLanguageSix; an ordinal at
-	/// or past bodies.Length throws IndexOutOfRangeException. The Extract call sees the raw entry,
-	/// then NormalizeFullWidthPunctuation and ReplaceMarkupTokens each work on the previous result, so reordering
-	/// them changes what each pass receives.
+	/// The texts by language, read with the integer value of a LanguageManager language; assigned
+	/// only in the constructor and not changed afterwards. The script line may supply fewer texts
+	/// than there are languages, and LanguageTexts decides what such a language reads.
+	/// </summary>
+	private LanguageTexts bodies;
+
+	private LanguageTexts titles;
+
+	/// <summary>
+	/// Reads the body for the ordinal from GetInstanceFive's GetCurrentLanguageSix; an ordinal the
+	/// script line has no body for reads the first body that is written. The Extract call sees the
+	/// raw entry, then NormalizeFullWidthPunctuation and ReplaceMarkupTokens each work on the
+	/// previous result, so reordering them changes what each pass receives.
 	/// </summary>
 	public string LocalizedBody1()
 	{
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// Uses the Instance property rather than a GetInstance method; LocalizedBody7 runs the
 	/// identical chain on bodies with the same language source, so a title and body from one node
-	/// are processed alike.
+	/// are processed alike. Each falls back on its own, so when only one of them is translated the
+	/// two can come out in different languages.
 	/// </summary>
 	public string LocalizedTitle1()
 	{
@@ -87,8 +91,9 @@
 
 	/// <summary>
 	/// Body3, Body9, Body14 and Body20 all run ExtractPilcrowPayload, then NormalizeFullWidthPunctuation, then
-	/// ReplaceMarkupTokens; they differ only in which LanguageManager accessor supplies the index, so
-	/// they return the same text only when those accessors give the same value.
+	/// ReplaceMarkupTokens; they differ only in which LanguageManager accessor supplies the ordinal.
+	/// They return the same text when those accessors give the same value, and also when the values
+	/// differ but the script line has no body for either language.
 	/// </summary>
 	public string LocalizedBody3()
 	{
@@ -384,11 +389,10 @@
 		// Tags the step as a sendNotif command, as ChatNode and EnableLocalizationExtensionStep set chatClose and
 		// enableLocalizationExtension.
 		this.Type = CommandType.sendNotif;
-		// ExtractValueAfter is given body( and the closing character ')', and the result is split
-		// into the per-language array that every LocalizedBody method indexes; titles on the next
-		// line follow the same pattern.
-		this.bodies = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(line, "body(", ')', false), false);
-		this.titles = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(line, "title(", ')', false), false);
+		// Bodies and titles are read the same way and only the marker differs. A line that covers
+		// few languages is accepted here; the gaps are filled when a Localized method reads them.
+		this.bodies = ReadTexts(line, "body(");
+		this.titles = ReadTexts(line, "title(");
 		// The delay is read unconditionally, unlike the sprite, so the 1800 initializer is
 		// replaced on every construction.
 		this.DelayMilliseconds = LocalizationTextParser.ParseFirstInt(line, "delay(", ')', true);
@@ -409,4 +413,56 @@
 	{
 		return LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(this.bodies[(int)LanguageManager.GetInstanceTwo().GetCurrentLanguageTwo()])));
 	}
+
+	/// <summary>
+	/// Cuts one argument out of the script line, up to its closing ')', and splits it by language.
+	/// The marker is the argument's name with its opening bracket, such as body(.
+	/// </summary>
+	private static LanguageTexts ReadTexts(string line, string marker)
+	{
+		return new LanguageTexts(LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(line, marker, ')', false), false));
+	}
+
+	/// <summary>
+	/// The raw texts of one script argument in language order. Reading by language ordinal gives
+	/// that language's own text when it is written, and otherwise the first text that is.
+	/// </summary>
+	private sealed class LanguageTexts
+	{
+		private readonly string[] entries;
+
+		public LanguageTexts(string[] entries)
+		{
+			this.entries = entries;
+		}
+
+		public string this[int language]
+		{
+			get
+			{
+				if (language < this.entries.Length && IsWritten(this.entries[language]))
+				{
+					return this.entries[language];
+				}
+				foreach (string entry in this.entries)
+				{
+					if (IsWritten(entry))
+					{
+						return entry;
+					}
+				}
+				// No language has any text, so a blank entry is returned as it stands and a
+				// missing one reads as empty.
+				return language < this.entries.Length ? this.entries[language] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// An entry of nothing but white space counts as not translated.
+		/// </summary>
+		private static bool IsWritten(string entry)
+		{
+			return entry != null && entry.Trim().Length > 0;
+		}
+	}
 }
